Loading a save state is all one long method in DumpField. The HEIG-BOY and VBA formats are parsed inline, side by side, inside one try block. The identical error-dialog call is repeated four times. The "read a length, then fill a buffer" step for HEIG-BOY sections is written out three times, and the VBA path has four hand-written throwaway-buffer reads. This makes the format layouts hard to follow and risky to extend.

I want each format's reading to stand on its own and the repeated steps written once. The bytes loaded, the dialogs shown and their texts, and the order of events must stay exactly as they are.

Today ensureLoaded does everything itself. It allocates the three buffers, opens the file and reads eight magic bytes. Then, inside a `using (fs)` block, it branches on the magic. If the magic starts with "HBSSv", it checks the version characters and reads three sections. If the magic is a gzip header, it rewinds, wraps the stream in a GZipStream and walks the VBA layout. Anything else gets a "not a valid save state file" dialog. Each branch has its own MessageBox.Show carrying the same caption, buttons and icon, and the catch block repeats that call a fourth time.

The nesting is the main weakness. The VBA layout is a fixed sequence of offsets and skips, and a reader has to follow it five levels deep while keeping track of which reader is live and which close belongs where. The HEIG-BOY branch repeats one pattern three times: get a length from skipSections, then fill one buffer with that many bytes. The VBA branch repeats another pattern four times: read into a freshly allocated array only to throw it away, with counts 153, 5, 8 and skipThis. Neither pattern has a name, so the intent is only clear from the comments beside them.

I want ensureLoaded to read as dispatch only. Identify the format, hand off to a method for that format, and report an unexpected exception. Each format gets its own private method. loadHeigBoy takes the BinaryReader and the magic array, because the version check looks at magic[5] to magic[7], and those bytes are already consumed. loadVba takes the FileStream, because it has to seek back to 0 before building the GZipStream. These are the same inputs each branch uses today, so neither method needs new state.

For the repetitions I add three small private helpers. readSection(reader, buffer, count) calls skipSections(reader, count) and then `reader.Read(buffer, 0, length)`. With it, the HEIG-BOY body becomes three calls: VRAM with two sections skipped, then registers and OAM with none skipped. discard(r, count) performs `r.Read(new byte[count], 0, count)`. showError(message) wraps the MessageBox.Show call with caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Hand.

I deliberately keep discard as a single Read, not ReadBytes. ReadBytes loops until it has the requested count, while a single Read on a GZipStream may return fewer bytes. Switching would change which bytes end up in regData and vramData for some inputs, and this is meant to be a pure restructuring. For the same reason readSection keeps the plain Read into the caller's buffer.

I also considered having the loaders return an error string and letting ensureLoaded show the dialog. That reorders events. Today the version dialogs appear while the reader is still open, and the close happens after the user dismisses them. To keep that order exactly, each loader shows its own dialog through showError, then closes its reader and returns, just as the branches do now. The "not a valid save state file" branch stays in ensureLoaded with the same order: dialog first, then reader.Close(). Its trailing `return` was redundant as the last statement of the using block, so it goes.

Exceptions behave as before. A loader throws from inside the `using (fs)` block, so the file stream is still disposed. The exception still reaches the same catch in ensureLoaded, which now calls showError with the same text: the file name, ": unable to open or error during reading. Reason: " and the exception message. On the exception path the loaders skip reader.Close(), exactly as the inline code did.

Take a HEIG-BOY state whose register section declares a length of 300 bytes. Today skipSections returns 300 and `reader.Read(regData, 0, 300)` throws because regData holds 256 bytes. The catch then shows the "unable to open or error during reading" dialog. Afterwards the same thing happens inside readSection, called from loadHeigBoy. The exception propagates through the using block to the same catch, and the same dialog appears. The comment that said the throw "ends in the catch below" now lives in readSection, so I reword it to say the catch of ensureLoaded, which stays true.

Take a gzip file whose first decompressed int is 9. Today the code shows "Unrecognized VBA save version 9." and closes gzReader. In loadVba, the same comparison against 0xA leads to showError with the identical string, then gzReader.Close(). That closes the GZipStream and with it fs, as before. A HEIG-BOY file with magic "HBSSv1.1" still yields the file name followed by ": unrecognized HEIG-BOY state version." from inside loadHeigBoy.

The VBA sequence keeps its order exactly. The 15 ROM name chars go to Proj.SuggestedRomName, then 153 discarded bytes, the gbaMode int, 5 discarded bytes, 7 register bytes at 0x40, 2 at 0x4A, and 8 discarded bytes. After that come the three packed palettes into 0x47 to 0x49, then 726 bytes, plus 31042 more when gbaMode is set, and finally 8 KiB of VRAM. The comments naming each block move along with their reads.

Nothing outside the class changes. VramData, RegData and OamData still call ensureLoaded, and the public surface is untouched. DumpPanel, the project code and the existing tests keep getting the same arrays. The "any allocated buffer counts as loaded" guard and the up-front allocation stay in ensureLoaded, so a rejected file is still not read twice.

Tests should pin the two dispatch paths and their error cases. The existing tests compare VramData, RegData and OamData against known bytes; I'd keep them and probably add one HEIG-BOY file where two leading sections of different lengths are skipped before VRAM, which exercises readSection with count 2. A gzip state with gbaMode set would confirm that discard still skips the longer block before VRAM. The dialog paths are harder to test automatically, but an oversized section should still leave the buffers allocated, so a second access does not re-read the file.

@@ -86,11 +86,87 @@
 			return reader.ReadInt32();
 		}
 
+		/**
+		 * Skips count sections, then fills buffer with the section that follows them.
+		 */
+		private void readSection(BinaryReader reader, byte[] buffer, int count) {
+			int length = skipSections(reader, count);
+			// A section longer than its buffer throws and ends in the catch of ensureLoaded.
+			reader.Read(buffer, 0, length);
+		}
+
+		/** Reads count bytes from the state and drops them. */
+		private void discard(BinaryReader r, int count) {
+			r.Read(new byte[count], 0, count);
+		}
+
+		private void showError(string message) {
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		private byte readPaletteVBA(BinaryReader r) {
 			// Packs four 2-bit colour indices, first byte lowest. For example, bytes 0, 1, 2, 3
 			// give 0xE4.
 			return (byte)((r.ReadByte() & 0x3) | ((r.ReadByte() & 0x3) << 2)
 				| ((r.ReadByte() & 0x3) << 4) | ((r.ReadByte() & 0x3) << 6));
+		}
+
+		/**
+		 * Reads the VRAM, register and OAM sections of a HEIG-BOY state whose 8 magic bytes
+		 * were already consumed. Closes the reader unless reading throws.
+		 */
+		private void loadHeigBoy(BinaryReader reader, byte[] magic) {
+			if (magic[5] != '1' || magic[6] != '.' || magic[7] != '0') {
+				showError(FileName + ": unrecognized HEIG-BOY state version.");
+				reader.Close();
+				return;
+			}
+			readSection(reader, vramData, 2);
+			readSection(reader, regData, 0);
+			readSection(reader, oamData, 0);
+
+			reader.Close();
+		}
+
+		/**
+		 * Reads registers, palettes and VRAM from a gzip-compressed VBA state. Closes the
+		 * stream unless reading throws.
+		 */
+		private void loadVba(FileStream fs) {
+			// The 8 magic bytes were already consumed, so the gzip stream must start
+			// from the beginning.
+			fs.Seek(0, SeekOrigin.Begin);
+			GZipStream gz = new GZipStream(fs, CompressionMode.Decompress);
+			BinaryReader gzReader = new BinaryReader(gz);
+			int fileVer = gzReader.ReadInt32();
+
+			if (fileVer != 0xA) {
+				showError("Unrecognized VBA save version " + fileVer + ".");
+				gzReader.Close();
+				return;
+			}
+			Proj.SuggestedRomName = new string(gzReader.ReadChars(15));
+			discard(gzReader, 153);
+			bool gbaMode = gzReader.ReadInt32() != 0;
+			discard(gzReader, 5);
+			/* DISPCNT .. WIN1V */
+			gzReader.Read(regData, 0x40, 7);
+			/* BLDMOD .. BLDY */
+			gzReader.Read(regData, 0x4A, 2);
+			/* identification swap .. automask */
+			discard(gzReader, 8);
+			/* update color palettes to GBA format */
+			regData[0x47] = readPaletteVBA(gzReader);
+			regData[0x48] = readPaletteVBA(gzReader);
+			regData[0x49] = readPaletteVBA(gzReader);
+			/* buffered WIN in/out low byte */
+			int skipThis = 726;
+			if (gbaMode) /* skip PAL, duplicate VRAM, PAL_OAM, OAM if running in GBA mode*/
+				skipThis += 31042;
+			discard(gzReader, skipThis);
+			/* read out vram */
+			gzReader.Read(vramData, 0, 8 * 1024);
+			gzReader.Close();
 		}
 
 		public void ensureLoaded() {
@@ -110,63 +186,16 @@
 				reader.Read(magic, 0, 8);
 				using (fs) {
 					if (magic[0] == 'H' && magic[1] == 'B' && magic[2] == 'S' && magic[3] == 'S' && magic[4] == 'v') {
-						if (magic[5] != '1' || magic[6] != '.' || magic[7] != '0') {
-							MessageBox.Show(FileName + ": unrecognized HEIG-BOY state version.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							reader.Close();
-							return;
-						}
-						int length = skipSections(reader, 2);
-						// A section longer than its buffer throws and ends in the catch below.
-						reader.Read(vramData, 0, length);
-						length = skipSections(reader, 0);
-						reader.Read(regData, 0, length);
-						length = skipSections(reader, 0);
-						reader.Read(oamData, 0, length);
-						
+						loadHeigBoy(reader, magic);
+					} else if (magic[0] == 0x1F && magic[1] == 0x8B) {
+						loadVba(fs);
+					} else {
+						showError(FileName + ": not a valid save state file.");
 						reader.Close();
-					} else if (magic[0] == 0x1F && magic[1] == 0x8B) {
-						// The 8 magic bytes were already consumed, so the gzip stream must start
-						// from the beginning.
-						fs.Seek(0, SeekOrigin.Begin);
-						GZipStream gz = new GZipStream(fs, CompressionMode.Decompress);
-						BinaryReader gzReader = new BinaryReader(gz);
-						int fileVer = gzReader.ReadInt32();
-
-						if (fileVer != 0xA) {
-							MessageBox.Show("Unrecognized VBA save version " + fileVer + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							gzReader.Close();
-							return;
-						}
-						Proj.SuggestedRomName = new string(gzReader.ReadChars(15));
-						gzReader.Read(new byte[153], 0, 153);
-						bool gbaMode = gzReader.ReadInt32() != 0;
-						gzReader.Read(new byte[5], 0, 5);
-						/* DISPCNT .. WIN1V */
-						gzReader.Read(regData, 0x40, 7);
-						/* BLDMOD .. BLDY */
-						gzReader.Read(regData, 0x4A, 2);
-						/* identification swap .. automask */
-						gzReader.Read(new byte[8], 0, 8);
-						/* update color palettes to GBA format */
-						regData[0x47] = readPaletteVBA(gzReader);
-						regData[0x48] = readPaletteVBA(gzReader);
-						regData[0x49] = readPaletteVBA(gzReader);
-						/* buffered WIN in/out low byte */
-						int skipThis = 726;
-						if (gbaMode) /* skip PAL, duplicate VRAM, PAL_OAM, OAM if running in GBA mode*/
-							skipThis += 31042;
-						gzReader.Read(new byte[skipThis], 0, skipThis);
-						/* read out vram */
-						gzReader.Read(vramData, 0, 8 * 1024);
-						gzReader.Close();
-					} else {
-						MessageBox.Show(FileName + ": not a valid save state file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						reader.Close();
-						return;
 					}
 				}
 			} catch (Exception ex) {
-				MessageBox.Show(FileName + ": unable to open or error during reading. Reason: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				showError(FileName + ": unable to open or error during reading. Reason: " + ex.Message);
 			}
 		}
 
